The channel list can call a channel full when its load isn't actually known. With no usable capacity, a single player blocks the row. With the server unreachable, a leftover count shows the full notice beside a grey dot. A channel with no reported count appears green. Any channel whose load is unknown should have a grey dot and stay selectable, so players aren't turned away or misled by guesses.

Rebuild turns whatever it holds into a definite load, even when the inputs do not support one. The capacity is clamped to at least 1 so that the division is safe, a channel beyond the end of ChannelPlayers counts as empty, and reachability affects only the dot colour. The clamp avoids dividing by zero, but it also invents a capacity of one player, and the full check then trusts it.

Two inputs show the effect. With a reachable server, ChannelCapacity at 0 and one player in a channel that is not the current one, capacity becomes 1, load becomes 1 and full is true, so the row is disabled with a red dot. With ServerName null, a capacity of 40 and a held count of 40, the dot is grey because reachability is checked first, yet full is still true and the row is disabled. Under the new lines both cases have no load at all: full is false, the dot is grey and the row can be pressed. A channel missing from the array moves from green to grey for the same reason, since no report is not the same as plenty of room.

I want the unknown state to be carried by the load itself, so load becomes a nullable float. It gets a value only when the server is reachable, the capacity is positive and the channel has a count. Comparing a null load with 1 yields false, so full needs no extra condition. Merely adding the reachable flag to the full check would fix the second example but leave the zero capacity one, and raising the clamp to some larger number would only swap one invented capacity for another. A negative marker value would fall through LoadColor unless every reader remembered to test for it.

MakeRow then no longer needs a separate reachable argument, because a null load already says everything the dot must know. The explicit red for a full row can go too: full now implies a load of at least 1, and LoadColor should give the same red there, as it already must for the current channel at capacity. The class summary has to describe grey more widely than unreachable. Leaving unknown rows selectable fits the current behaviour, where an unreachable server does not by itself disable a row. Choosing one closes the menu and passes the channel number on; the server probably still refuses entry to a channel that really is full, which is worth checking.

Tests should pin down both examples and the missing count, plus the cases that must not move: 30 of 40 gives 0.75, 40 of 40 disables any row but the player's own, and a reported count of 0 with a positive capacity is a known load of 0, not an unknown one. That last case matters most, since it separates an empty channel from a silent one.

@@ -2,7 +2,7 @@
 using System.Threading.Tasks;
 
 /// <summary>The server's six channels, each with a dot coloured by load:
-///   grey   unreachable right now
+///   grey   load not known — server unreachable, or no count or capacity held
 ///   green  under 40% — plenty of room
 ///   yellow 40-75%    — busy
 ///   orange 75-99%    — almost full
@@ -70,25 +70,27 @@
 			child.QueueFree();
 		}
 
-		// Clamped to at least 1 so the load division never divides by zero.
-		int capacity = Mathf.Max(1, GameSession.ChannelCapacity);
-		bool reachable = GameSession.ServerName != null;
+		int capacity = GameSession.ChannelCapacity;
+		// Without a reachable server and a positive capacity, a count says nothing about load.
+		bool measurable = GameSession.ServerName != null && capacity > 0;
 		for (int channel = 1; channel <= 6; channel++)
 		{
-			// Channels missing from the player-count array count as empty.
-			int count = channel <= GameSession.ChannelPlayers.Length
-				? GameSession.ChannelPlayers[channel - 1] : 0;
+			// Null means the load is not known, which is not the same as an empty channel.
+			float? load = null;
+			if (measurable && channel <= GameSession.ChannelPlayers.Length)
+			{
+				// For example, 30 players on a capacity of 40 gives 0.75, which shows orange.
+				load = (float)GameSession.ChannelPlayers[channel - 1] / capacity;
+			}
 			bool current = channel == GameSession.Channel;
 			// The player's own channel is never marked full, so its row stays clickable even at
-			// capacity.
-			bool full = count >= capacity && !current;
-			// For example, 30 players on a capacity of 40 gives 0.75, which shows orange.
-			float load = (float)count / capacity;
-			_rows.AddChild(MakeRow(channel, load, reachable, current, full));
+			// capacity. An unknown load compares as false, so it never blocks a row either.
+			bool full = load >= 1f && !current;
+			_rows.AddChild(MakeRow(channel, load, current, full));
 		}
 	}
 
-	private Button MakeRow(int channel, float load, bool reachable, bool current, bool full)
+	private Button MakeRow(int channel, float? load, bool current, bool full)
 	{
 		Button row = new Button
 		{
@@ -129,9 +131,7 @@
 			Position = new Vector2(14f, 14f),
 			Size = new Vector2(22f, 22f),
 			MouseFilter = MouseFilterEnum.Ignore,
-			DotColor = !reachable ? new Color("7a7a7a")
-				: full ? new Color("e0382c")
-				: LoadColor(load)
+			DotColor = load is float known ? LoadColor(known) : new Color("7a7a7a")
 		};
 		row.AddChild(dot);
 
